Quick taps on the challenge panel's open and close buttons can leave it in a wrong state. A second close during the shrink animation runs the whole closing again later, so a panel reopened in between vanishes and the game unpauses. Opening while the panel is still growing or shrinking leaves it at whatever size it had reached. Closing should finish once however often it is requested, reopening during a close should win and keep the game paused, and an opened panel should always reach full size. Uninterrupted opening and closing should look as they do today.

The panel is animated by two independent scale tweens of 0.3 seconds each. OpenChallenge pauses the game, activates the mask and the panel, and grows the panel with a From() tween. CloseChallenge shrinks it to 0 and does the real work in OnComplete: it sets the time scale back to 1, hides the panel, restores the scale to 1.5 and hides the mask and the common star. Neither method knows whether the other's tween, or an earlier one of its own, is still running, and that is the cause of the trouble.

The easiest way in is a double tap on close. As far as I know of the program, OpenChallenge and CloseChallenge are wired straight to buttons, with the close button sitting on the panel itself, so it probably remains tappable while the panel shrinks. Say the first tap comes at 0 and the second at 0.2 seconds. The first tween finishes at 0.3 and hides everything. The second keeps writing the scale of a hidden panel until 0.5 and then runs the same callback again. If the player opens the panel at 0.4, that late callback sets the time scale to 1 and hides the panel they have just opened.

The second fault is in how From() picks its goal. It takes the scale the panel has at that moment as the end value, then jumps to 0 and grows from there. That works when the panel rests at full size, which is why the closing callback puts 1.5 back. If OpenChallenge runs while another tween has the panel at, say, 0.9, the new tween grows to 0.9 and stops. The panel then sits too small until a completed close resets it. In the case where a shrink was interrupted, the shrink's callback also still fires and hides the panel.

So I want at most one scale tween alive at a time, and I want the code to know whether that tween is a closing. I keep the running tween in scaleTween and a closing flag beside it. Two small helpers do the rest: IsScaling says whether the stored tween is still active, and StopScaling kills it and reports whether there was one to kill. Kill() without an argument does not complete the tween, so a stopped closing never reaches its OnComplete. That matters here, since this callback is what unpauses the game.

In OpenChallenge, the interruption is dealt with before anything is shown. If StopScaling returns true, the scale is partway, so I put it back to full size before From() reads it, and I clear the flag. With the panel caught at 0.9, the present lines give an end value of 0.9, while the new ones restore 1.5 first and grow to 1.5. When nothing is running I leave the scale alone, so From() still grows to whatever the panel rests at and an ordinary opening plays as it does now.

In CloseChallenge, a request that arrives while a closing is already under way returns at once, and the first closing finishes on its own schedule. If the opening tween is the one running, I stop it and start the shrink from the current size. I deliberately don't snap to full size there, because a panel that jumps to 1.5 before shrinking would look worse than what happens today. In the double-tap example, the second tap at 0.2 now does nothing, the callback runs once at 0.3, and a panel opened at 0.4 stays open and paused.

I considered ignoring every tap while any tween runs. It is shorter, but it would swallow a legitimate close during the opening, and it would drop a reopen during the shrink when the player clearly wants the panel back. Removing all tweens from the transform by target would also work for the scale, and the count of killed tweens it returns would tell OpenChallenge whether the panel had been caught partway, but it would not let CloseChallenge recognise a repeated request.

The guard in CloseChallenge tests both the flag and the tween. A flag alone would be risky: if something elsewhere killed the tween, the flag would stay true and the player could not close the panel until it was opened again. Asking whether the tween is still active avoids that trap. Both callbacks also set scaleTween to null, so a finished tween is not held on to and mistaken for a running one later.

The full size is now needed in two places, the closing callback and the interrupted opening, so I name it openScale and keep it at 1.5. The comment in the callback that quotes the number has to follow. The callback still unpauses and hides the panel first, then restores the scale, and only gains the clearing of the tween and the flag.

A play-mode test should pin four sequences: close twice and reopen after the first closing has finished, open during a closing, open twice in quick succession, and close during an opening. The first three should end with the panel active, its scale at 1.5 and the time scale at 0, even after another half second of unscaled time. The last should end with the panel hidden and the time scale at 1. The waits must use unscaled time, because the game is paused while the panel is up.

@@ -19,6 +19,13 @@
 
     private int[] addtion;
 
+    // Scale of the fully open panel.
+    private const float openScale = 1.5f;
+    // The opening or closing tween started last; null once it has finished.
+    private Tween scaleTween;
+    // True from the request to close until the panel is hidden or opened again.
+    private bool closing;
+
     private void Start()
     {
         addtion = new int[] { 0, 160, 260, 360, 660 };
@@ -36,28 +43,68 @@
             PlayerPrefs.SetInt("ChallengeGuide", 1);
             GuideManager.Instance.StopChallengeGuide();
         }
+        // An interrupted tween leaves the scale partway, and From() below would grow only to there,
+        // so the full scale is put back first.
+        if (StopScaling())
+        {
+            challenge.transform.localScale = Vector3.one * openScale;
+        }
+        closing = false;
         Time.timeScale = 0;
         mask.SetActive(true);
         challenge.SetActive(true);
         // SetUpdate(true) runs the tween on unscaled time so it still plays while timeScale is 0;
         // From() grows the panel from 0 to its current scale.
-        challenge.transform.DOScale(0, 0.3f).SetEase(Ease.OutBack).From().SetUpdate(true);
+        scaleTween = challenge.transform.DOScale(0, 0.3f).SetEase(Ease.OutBack).From().SetUpdate(true).OnComplete(() =>
+        {
+            scaleTween = null;
+        });
         UpdateUI();
         ShopManager.Instance.commonStar.SetActive(true);
     }
 
     public void CloseChallenge()
     {
-        challenge.transform.DOScale(0, 0.3f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
+        // A closing already under way finishes by itself; a second one would run OnComplete again
+        // after the panel may have been reopened.
+        if (closing && IsScaling())
+        {
+            return;
+        }
+        // A panel that is still growing shrinks from the size it has reached.
+        StopScaling();
+        closing = true;
+        scaleTween = challenge.transform.DOScale(0, 0.3f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
         {
             Time.timeScale = 1;
             challenge.SetActive(false);
-            // The closing tween leaves the scale at 0, so it is set back to 1.5 for the next
+            // The closing tween leaves the scale at 0, so it is set back to openScale for the next
             // From() to grow toward.
-            challenge.transform.localScale = Vector3.one * 1.5f;
+            challenge.transform.localScale = Vector3.one * openScale;
+            scaleTween = null;
+            closing = false;
             mask.SetActive(false);
             ShopManager.Instance.commonStar.SetActive(false);
         });
+    }
+
+    // Tells whether an opening or closing tween is still running.
+    private bool IsScaling()
+    {
+        return scaleTween != null && scaleTween.IsActive();
+    }
+
+    // Stops the running tween without calling its OnComplete and leaves the scale where it was.
+    // Returns false when there was nothing to stop.
+    private bool StopScaling()
+    {
+        if (!IsScaling())
+        {
+            return false;
+        }
+        scaleTween.Kill();
+        scaleTween = null;
+        return true;
     }
 
     private void UpdateUI()
